A byte location can hand out its own eight bits or a single bit, but it cannot describe anything wider. A caller with a signal that starts in the middle of a byte, or spans several, has to rebuild locations by hand and repeat the source type and direction each time.

Callers should be able to step a location forwards or backwards by whole bytes, list a number of consecutive bytes from it, and list a run of bits that carries on into the following bytes. Negative counts, and a starting bit outside the byte, should be rejected at the call. Existing members must return what they do today.

A ByteLocation identifies one byte by source type, offset and direction. The only ways from it to something else are Bits, which loops i from 0 to 7 and yields a BitLocation for each, and GetBit, which builds a single BitLocation from the current byte and whatever offset it is given. Both stay anchored to this byte. Nothing expresses "the next byte" or "twelve bits starting here".

That matters because values in a process image need not fit neatly in a byte. For a field that crosses a boundary, a caller has to call the constructor again with SourceType, a computed offset and IsInput, then do the division and remainder by eight itself. Repeating the direction flag is the easiest part to get wrong, since it is a bare bool and a wrong value still compiles.

GetBit looks like a way round this, but it is not. Take an input byte at offset 4. GetBit(8) asks for a BitLocation made of byte 4 and bit offset 8; no carry into byte 5 happens here. BitLocation equality compares the byte location and the offset within the byte separately, so even if its constructor accepts 8, which I still have to check, the result is not equal to bit 0 of byte 5. As a lookup key it would simply miss.

I could make GetBit carry over by itself, but its comment documents that it passes the offset through with no range check of its own, and callers may depend on exactly that. Changing what it returns for 8 would be a silent difference. I prefer to leave its body alone, extend the comment to say that it does not move on to the next byte, and put the carrying behaviour in a separate GetBits that takes a first bit and a bit count.

The basic step is moving by whole bytes, so I give the struct + and - operators with an int on the right. They sit naturally beside == and != and return a new value, which suits an immutable type. Source type and direction are copied from the left operand, so byte 4 as an input plus 1 is byte 5 as an input from the same source. Two operators read better than asking callers to add a negative number when they walk backwards.

On range, the operators do not reject a result below zero. The constructor takes the offset as a plain int, and deciding which offsets exist belongs to whatever process image is being addressed, so a new rule at this spot would be surprising. Wrapping round the int limits is a different matter: int.MaxValue plus 1 would give a large negative offset that looks like a legitimate value. I use checked arithmetic there, so that case raises an OverflowException.

GetBytes builds on the step: it lists this byte and its successors, byteCount in total. For the input byte at offset 4, GetBytes(3) gives offsets 4, 5 and 6, all inputs. A count of zero gives an empty sequence, which is a sensible answer when a length comes from configuration or a calculation. A negative count has no meaning and is an ArgumentOutOfRangeException.

GetBits uses the same step with a carry. For each i it takes firstBit + i, moves on by the quotient of eight and keeps the remainder as the offset within the byte. With byte 4, GetBits(6, 4) gives bits 6 and 7 of byte 4, then bits 0 and 1 of byte 5. I restrict firstBit to 0 through 7: a larger start would mean that the run does not begin in this byte at all, and a caller who wants that can step the location first and say so plainly.

Where the checks run needs care. A method containing yield return does nothing until the sequence is enumerated, so a check inside it would fire far from the faulty call, or never. I therefore keep the public methods as ordinary methods that validate and then return a private static iterator. The iterators receive the starting location as a parameter, and the sequences remain lazy.

Bits then becomes the simplest case of the new method, GetBits(0, BitsPerByte). For byte 4 the present loop gives bit offsets 0 to 7 on byte 4; the new path computes quotient 0 and remainder 0 to 7 for the same i, so the values and their order match. It stays lazy and builds fresh values on each pass. Because the quotient never exceeds 0 there, even a location at int.MaxValue enumerates its own bits without tripping the overflow check. The literal 8 becomes a private constant, since the range check, the division and the remainder all need the same number.

Adding a + operator to a type can raise doubts about string concatenation. An expression joining a string and a ByteLocation has no applicable overload among the new ones, because they want a ByteLocation on the left and an int on the right, so the built-in concatenation still applies. Equality and hashing need no attention: no field is added, and a stepped location equals one constructed directly with the same three values. The summary at the top of the source should mention the new capabilities, as it describes what the type can create.

Tests should pin the carry first: GetBits(6, 4) on byte 4, and a longer run such as GetBits(7, 10), which ends on bit 0 of byte 6. They should also cover both directions surviving a step, zero counts giving nothing, and a negative count or a first bit of -1 or 8 throwing before any enumeration. A comparison of Bits with eight GetBit calls guards the existing behaviour, and one overflow case for each operator settles the limits.

@@ -1,7 +1,9 @@
 /*
  * Identifies one byte by source type, offset and direction as an immutable value whose equality
  * and hashing cover all three fields, so it can serve as a dictionary key. Bits and GetBit create
- * BitLocation values from this byte location plus a bit offset.
+ * BitLocation values from this byte location plus a bit offset. GetBytes and GetBits list runs of
+ * consecutive bytes and bits that may extend past this byte, and the + and - operators step to
+ * another byte of the same source type and direction.
  */
 namespace FSInterfaces.V1.PI
 {
@@ -15,6 +17,8 @@
                      "SourceType = {SourceType}")]
     public struct ByteLocation : IEquatable<ByteLocation>
     {
+        private const int BitsPerByte = 8;
+
         private readonly int _offset;
         private readonly bool _isInput;
         private readonly SourceType _sourceType;
@@ -33,10 +37,7 @@
         {
             get
             {
-                for (int i = 0; i < 8; ++i)
-                {
-                    yield return new BitLocation(this, i);
-                }
+                return GetBits(0, BitsPerByte);
             }
         }
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Passes the offset through without any range check of its own, whereas Bits stays within
-        /// 0 to 7.
+        /// 0 to 7. An offset of 8 or more does not move on to the next byte; GetBits does that.
         /// </summary>
         public BitLocation GetBit (int offsetWithinByte)
         {
@@ -86,11 +87,63 @@
         }
 
         /// <summary>
+        /// Lists this byte and the ones following it, byteCount in total. The sequence is lazy,
+        /// but a negative count is rejected at the call.
+        /// </summary>
+        public IEnumerable<ByteLocation> GetBytes (int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "The number of bytes must not be negative.");
+            }
+
+            return EnumerateBytes(this, byteCount);
+        }
+
+        /// <summary>
+        /// Lists bitCount consecutive bits starting at firstBit (0 to 7) of this byte and carrying
+        /// on into the following bytes. Example: GetBits(6, 4) on byte 4 gives bits 6 and 7 of
+        /// byte 4, then bits 0 and 1 of byte 5.
+        /// </summary>
+        public IEnumerable<BitLocation> GetBits (int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("firstBit", firstBit, "The first bit must lie within this byte.");
+            }
+
+            if (bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "The number of bits must not be negative.");
+            }
+
+            return EnumerateBits(this, firstBit, bitCount);
+        }
+
+        /// <summary>
         /// Example: offset 4 as an input gives "4 &lt;source type text&gt; (input)".
         /// </summary>
         public override string ToString ()
         {
             return string.Format("{0} {1} ({2})", Offset, SourceType, IsInput ? "input" : "output");
+        }
+
+        // The iterators are separate so that GetBytes and GetBits check their arguments at the call.
+        private static IEnumerable<ByteLocation> EnumerateBytes (ByteLocation start, int byteCount)
+        {
+            for (int i = 0; i < byteCount; ++i)
+            {
+                yield return start + i;
+            }
+        }
+
+        private static IEnumerable<BitLocation> EnumerateBits (ByteLocation start, int firstBit, int bitCount)
+        {
+            for (int i = 0; i < bitCount; ++i)
+            {
+                int bit = firstBit + i;
+                yield return new BitLocation(start + bit / BitsPerByte, bit % BitsPerByte);
+            }
         }
 
         public bool Equals(ByteLocation other)
@@ -119,6 +172,23 @@
             return (((_offset*397) ^ _isInput.GetHashCode())*397) ^ _sourceType.GetHashCode();
         }
 
+        /// <summary>
+        /// Steps forward by whole bytes, keeping source type and direction. Only int overflow is
+        /// rejected; the resulting offset is not checked otherwise.
+        /// </summary>
+        public static ByteLocation operator +(ByteLocation location, int byteCount)
+        {
+            return new ByteLocation(location._sourceType, checked(location._offset + byteCount), location._isInput);
+        }
+
+        /// <summary>
+        /// Steps back by whole bytes under the same rules as the + operator.
+        /// </summary>
+        public static ByteLocation operator -(ByteLocation location, int byteCount)
+        {
+            return new ByteLocation(location._sourceType, checked(location._offset - byteCount), location._isInput);
+        }
+
         public static bool operator ==(ByteLocation left, ByteLocation right)
         {
             return left.Equals(right);
